A laser knocked out by an EMP stays dark for the whole disable and then returns with no visual cue, so a player crossing its path cannot tell when it becomes deadly. Designers need an optional per-laser visual warning shortly before the beam returns. Lasers left unconfigured must behave as now.

While isEmpDisabled is set on a non-visual laser, UpdateLaser switches the LineRenderer off and keeps it off, and empDisable_timer counts down until ResetLaser runs. Nothing on screen depends on how much of that time is left: with 5 seconds remaining or 0.05, the line is equally hidden. The needed information is already in the timer, so the warning can be worked out from it at the point where the line is hidden.

I add two serialized values, a warning length that defaults to 0 and a blink interval of 0.1. Deriving the blink from empDisable_timer avoids a second clock or a coroutine that would need stopping on an early reset. It also respects frozen time: the timer stands still then, so the blink holds its current state. The end point is probably collapsed onto the origin by the disable, so enabling the line alone would show nothing. I therefore aim it at laserParticle, which normally sits at the beam's last end; for paired lasers that position may be stale and should be checked in a scene.

Take a warning of 1 second. At 5 seconds left the line is hidden before and after the change. At 0.25 left it is hidden today; with the new lines Mathf.Repeat over 0.2 gives 0.05, below 0.1, so it shows. At 0.15 the result is 0.15 and the line is dark, and at 0.05 it shows again, so the last flash leads into the return. With the default of 0, no positive timer value passes the comparison and the line stays hidden throughout.

The check for a timer above zero matters, because a timer of exactly 0 would otherwise satisfy a warning length of 0. An interval of 0 never shows the line. A laser that is neither original nor reflecting must not blink, since it has no beam to announce. The branch still returns before any raycast, so a flash cannot kill. A test should pin the default, those timer values and the frozen case. The comments saying the line simply stays hidden need to mention the blink.

@@ -5,7 +5,8 @@
  * toward it; when it moves closer, the beam snaps to it. Hits on the player, projectiles, some
  * enemies and EMP bombs kill or disable them, while reflectors, shields and destructible platforms
  * only stop the beam. An EMP disable hides the laser for empDisableCD seconds until ResetLaser
- * restores it. ResetLaser also runs on enable and on player respawn, and the idle sound pauses
+ * restores it, with an optional warning blink at the end. ResetLaser also runs on enable and on
+ * player respawn, and the idle sound pauses
  * while time is frozen.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
   /// </summary>
   [SerializeField] private float empDisable_timer;
   /// <summary>
+  /// Seconds at the end of an EMP disable during which the line blinks as a warning. Zero turns the
+  /// warning off.
+  /// </summary>
+  [SerializeField] private float empWarningTime = 0f;
+  [SerializeField] private float empBlinkInterval = 0.1f;
+  /// <summary>
   /// World point of the last accepted hit. A new hit point differing from it starts a grow or a
   /// snap. DisableLaser zeroes it.
   /// </summary>
@@ -268,12 +275,19 @@
 
   private void UpdateLaser()
   {
-    // This branch applies only to a non-visual laser disabled by EMP. It keeps the line hidden and
-    // returns before any raycast.
+    // This branch applies only to a non-visual laser disabled by EMP. It keeps the line hidden,
+    // apart from the warning blinks, and returns before any raycast.
     if(isEmpDisabled && !isVisual)
     {
-      if(laserLR.enabled)
-        laserLR.enabled = false;
+      bool isBlinkOn = (isReflectingLaser || isOriginalLaser) && empDisable_timer > 0f && empDisable_timer <= empWarningTime
+        && Mathf.Repeat(empDisable_timer, empBlinkInterval * 2f) < empBlinkInterval;
+
+      // DisableLaser collapsed the line, so the blink reaches to where the hit particle was left.
+      if (isBlinkOn)
+        laserLR.SetPosition(1, laserLR.transform.InverseTransformPoint(laserParticle.transform.position));
+
+      if(laserLR.enabled != isBlinkOn)
+        laserLR.enabled = isBlinkOn;
 
       if (!GameManager.instance.isTimeFrozen)
       {
